The descriptor's method that builds an instance without running a constructor hands any underlying type straight to the runtime. For types that can never have such an instance, such as interfaces, abstract or static classes, open generic types, arrays, pointer or by-reference types and string, the caller gets whatever low-level exception the runtime throws, or a meaningless object. These types should be refused up front with the descriptor's own ProxyException, naming the type and the reason. Callers should also be able to ask whether creation is possible before trying.

Today CreateUninitialized does two things. First it asks DelegateFactory.HasReflectionPermission and, if that fails, throws a ProxyException whose message comes from the string table and names the underlying type. Otherwise it passes GetUnderlyingType() directly to FormatterServices.GetUninitializedObject and returns the result. Nothing in between looks at what kind of type it is. The type comes from the constructor argument, and a descriptor can be built for any Type.

That is the gap. GetUninitializedObject only makes sense for a concrete class or struct whose layout the runtime can allocate as an ordinary object. An interface has no instance of its own. An abstract class cannot be instantiated. A static class is abstract and sealed in metadata. An open generic definition, or any type that still contains generic parameters, has no concrete layout. Arrays and strings are sized per instance, and the runtime allocates them itself. Pointer and by-reference types are not object types at all. For all of these the runtime either throws an exception of its own choosing, probably ArgumentException or MemberAccessException depending on the runtime and the case, or yields something no caller can use. The rest of this descriptor reports failure through ProxyException, so a caller that catches ProxyException around CreateUninitialized misses these failures.

I want the method to spot these types before calling into the runtime and throw a ProxyException that names both the type and the reason. The permission check stays first and stays exactly as it is. If reflection is not permitted, callers still get the same exception with the same string-table message as today, whatever the type. Only after that check passes does the new type check run. The order matters: a caller without reflection permission should not start seeing a different error just because its type is also abstract.

For the message I cannot add a new string-table entry, because that table is keyed by numbers whose contents I have no business inventing. I use a plain format string through MessageFormatter.FormatWith with CultureInfo.InvariantCulture, called with a single type argument, the same way the file already calls it. Then I append the reason as ordinary text. That avoids depending on a FormatWith overload with two arguments that I am not sure exists. The reason strings are fixed literals without braces, so appending them after formatting is safe.

The classification goes in a private static helper that takes a Type and returns either null, meaning creation is fine, or a short reason. One function then decides what is refused. An internal query is built on the same helper, so callers can ask up front whether creation will work instead of catching an exception. Two separate rule lists could drift apart. With a shared helper, the query and the method always agree.

The order of the tests in that helper matters. Interfaces report IsAbstract as true, so the interface test has to come before the abstract test, or an interface would be described as merely abstract. Static classes are abstract and sealed, so the test for IsAbstract && IsSealed comes before the plain abstract test and gives "it is static". ContainsGenericParameters covers both open generic definitions such as List<> and constructed types that still carry a parameter somewhere in their arguments. IsArray catches every array rank. IsPointer and IsByRef are combined because the reason is the same. String gets its own test because it is a sealed concrete class and would pass every earlier test.

I also thought about simply wrapping the GetUninitializedObject call in a try and turning ArgumentException and MemberAccessException into ProxyException. That approach has two problems. I do not know whether ProxyException takes an inner exception, and dropping the original would lose information. It would also catch failures I have not classified, and which ones those are differs by runtime, so the message could not say why. Checking up front gives a precise reason, and any runtime refusal I have not foreseen still surfaces unchanged, as it does today.

Some types are deliberately not refused. Nullable<T> and ordinary structs are concrete value types, and GetUninitializedObject returns a boxed zeroed value for them, so they pass. Sealed concrete classes, classes without a parameterless constructor, and classes whose constructors are private all pass too. Avoiding the constructor is the whole point of this method.

Take a descriptor built for typeof(IDisposable). Today, with permission granted, the call goes straight into GetUninitializedObject, which refuses it with a runtime exception that is not a ProxyException. With the new check, the helper returns "it is an interface", and the caller gets a ProxyException reading "Cannot create an uninitialized instance of type System.IDisposable: it is an interface." This assumes FormatWith renders the Type through its usual string form, which is probably so. A second example is a descriptor for a plain class with only a constructor that takes arguments. Today the call returns a zeroed instance. Under the new code the helper returns null, nothing throws, and the same GetUninitializedObject call returns the same kind of zeroed instance. The only difference is that the underlying type is now fetched once into a local and reused.

The internal query is named for what it answers and simply compares the helper's result with null. I place it just before IsEffectivelyVisible, near the other internal queries. The helper sits at the end of the class next to the method that uses it. The query calls GetUnderlyingType() each time. Caching its answer would be a separate concern that this task does not need.

Some text has to change with the behaviour. The header comment currently says CreateUninitialized checks reflection permission and then builds an instance without running any constructor. That is no longer the full story, so I extend it to list the refused kinds of type and the exception they produce. The comment inside CreateUninitialized about the permission check stays accurate. I add a second comment before the type check explaining why it exists and what is thrown in place of the runtime's exception.

What callers will notice: for the listed kinds of type, CreateUninitialized now throws ProxyException instead of a runtime exception. For every other type, the result is the same. When reflection is not permitted, the exception and its message stay as they were. There is also a new internal query. IsEffectivelyVisible, the caches, TargetType and the settings properties are untouched.

Tests should pin the following down. Each refused kind produces a ProxyException whose message names the type and gives the expected reason: an interface, an abstract class, a static class, an open generic definition, a closed generic type that still holds a parameter, an array, a pointer or by-reference type obtained through MakePointerType or MakeByRefType, and string. An interface must report "it is an interface" rather than "it is abstract", and a static class "it is static". A concrete class with only a constructor that takes arguments, a struct, and a Nullable<int> must still produce an instance of the right type. The query must return false for each refused case and true for each accepted one. Finally, when reflection permission is missing, the original permission exception must still win for a refused type.

@@ -4,6 +4,10 @@
  * IsEffectivelyVisible computes its answer from Origin and the members of Cache once and then
  * caches it, so both should be set before the first call. CreateUninitialized checks reflection
  * permission and then builds an instance of the underlying type without running any constructor.
+ * Types that cannot have such an instance (interfaces, abstract and static classes, types with
+ * unassigned generic parameters, arrays, pointer and by-reference types, and string) are refused
+ * with a ProxyException that names the type and the reason; CanCreateUninitialized tells callers
+ * in advance whether the underlying type is one of them.
  */
 using System;
 using System.Globalization;
@@ -74,6 +78,14 @@
 
     public Func<string, string> Formatter { get; set; }
 
+    // True when the underlying type can be given an instance without running a constructor;
+    // CreateUninitialized refuses exactly the types for which this is false (reflection
+    // permission is checked separately).
+    internal bool CanCreateUninitialized()
+    {
+        return GetUninitializedFailureReason(GetUnderlyingType()) == null;
+    }
+
     internal bool IsEffectivelyVisible()
     {
         if (!isEffectivelyVisible.HasValue)
@@ -117,6 +129,59 @@
             throw new ProxyException(MessageFormatter.FormatWith(StringTable.Lookup(1354086773), CultureInfo.InvariantCulture, GetUnderlyingType()));
         }
 
-        return FormatterServices.GetUninitializedObject(GetUnderlyingType());
+        // Types that have no instances of their own, or whose instances the runtime must allocate
+        // itself, are refused here with a ProxyException naming the type and the reason, rather
+        // than letting the runtime throw its own exception from GetUninitializedObject.
+        Type type = GetUnderlyingType();
+        string reason = GetUninitializedFailureReason(type);
+        if (reason != null)
+        {
+            throw new ProxyException(MessageFormatter.FormatWith("Cannot create an uninitialized instance of type {0}", CultureInfo.InvariantCulture, type) + ": " + reason + ".");
+        }
+
+        return FormatterServices.GetUninitializedObject(type);
+    }
+
+    // Returns null when an uninitialized instance of the type can be created, otherwise a short
+    // reason. Interfaces and static classes are also abstract, so they are tested first to give
+    // the more precise reason.
+    private static string GetUninitializedFailureReason(Type type)
+    {
+        if (type.IsInterface)
+        {
+            return "it is an interface";
+        }
+
+        if (type.IsAbstract && type.IsSealed)
+        {
+            return "it is static";
+        }
+
+        if (type.IsAbstract)
+        {
+            return "it is abstract";
+        }
+
+        if (type.ContainsGenericParameters)
+        {
+            return "it has unassigned generic parameters";
+        }
+
+        if (type.IsArray)
+        {
+            return "it is an array type";
+        }
+
+        if (type.IsPointer || type.IsByRef)
+        {
+            return "it is a pointer or by-reference type";
+        }
+
+        if (type == typeof(string))
+        {
+            return "string instances can only be allocated by the runtime";
+        }
+
+        return null;
     }
 }
